The cost editor keeps accepting input while its own load or save is still running. A second click on the save button during a slow save sends the same cost again, which can store a new cost twice, and typing during a save changes the very record being sent. Clicking before an existing cost has arrived, or after fetching it failed, sends no record at all. The text editors and the save button should be usable only once a record is in the form and no save is running. After a failed save the user must be able to correct and retry.

The save handler is async and awaits the service, so the UI thread goes back to pumping messages while the call is running. Nothing in the handler records that a save has started. `bt_update` stays enabled, and a second click enters the same method, reads the same object from `CostBindingSource` and awaits `Create` with it again. For a new cost that is two requests to insert one record, and whether two rows result depends on timing and on what the service checks.

The second half of the problem comes from how the form is bound. `CostBindingSource.DataSource` is the `CostDto` itself, so the editors write straight into `_item`, and that same reference is passed to the service. If the user keeps typing after pressing the button, the object changes underneath the call. Depending on when the service reads each property, the stored cost may hold the old value, the new one or a mixture of fields from both moments.

The load has a matching gap. For an existing cost `_item` is null until `GetById` returns, and the binding source only receives a `CostDto` afterwards. Until then `CostBindingSource.DataSource as CostDto` gives null, and the click handler passes that null on to the service. If the fetch throws, the assignment is never reached and the form stays in that state for as long as it is open. Anything typed before the binding is also overwritten when the record arrives.

All three cases share one missing idea: the form is ready only when a record is bound and no save is running. I want that written down once. `IsItemReady` combines the new `_isSaving` flag with a check that the data source really is a `CostDto`. A type check is better than a comparison with null here, because a designer-made binding source probably starts out holding the type, which is not null but is no record either.

The alternative the code suggests is a plain flag tested at the top of the click handler. That stops the second request, but it leaves the editors live and so leaves the changing record untouched. Copying the DTO before sending would protect the record, but it would need a copy routine that has to follow every new property of `CostDto`, and it would still let the user type changes that are lost when the form closes. Locking the input is more honest, since what is on screen is what is being sent.

The `Mode` setter already decides `ReadOnly` for every `TextEdit` in `dataLayoutControl1`, in two loops with opposite values. If the save code toggled the same property on its own, the two would fight: assigning `Mode` during a save would unlock the editors, and unlocking after a save in view mode would make them editable. So the decision moves into `ApplyInputState`, which needs both an editing mode and a ready record, and the setter calls it in place of its loops. Captions, icons and the visibility of `lci_Update` stay with the setter.

Order matters at startup. The code that opens the editor for a new cost constructs it, subscribes to `ActionSucceed` and then assigns `Mode`, probably before the control loads. At that point nothing is bound, so the setter now leaves the editors read-only and the button disabled. The load handler therefore has to apply the state again right after it assigns the data source. It also applies it before the fetch, because a form whose `Mode` was never assigned would otherwise stay open to input during the wait. For a new cost `_item` exists already, no fetch happens, and the form unlocks as soon as the load handler runs.

In the click handler I read the record first, then lock, then send. The unlock belongs in a `finally` block, since the handler can leave through a result, a cancellation or any other exception, and a form stuck in the locked state would be worse than the present fault. A save can also end with the control already disposed, so the unlock checks `IsDisposed` and leaves the dead controls alone. The early return for an unready form repeats what the disabled button already enforces, but it also covers a handler that is invoked directly.

Take a new cost and two quick clicks. Today the first click awaits `Create` and the second, arriving before the answer, awaits `Create` again with the same object: two calls. With the new lines the first click sets `_isSaving` to true and disables the button, and a second entry finds `IsItemReady` false and returns: one call. If that call throws, the message appears, `_isSaving` goes back to false, the editors and the button come back, and the next click sends the corrected record.

Now take an existing cost in update mode, clicked while `GetById` is still pending. Today `prj` is null and is handed to the service. With the new lines the data source is not yet a `CostDto`, so the button is disabled and the handler returns before sending anything. Once the record is bound, the same click sends it as usual. If the fetch throws, the form remains locked, which is right because there is nothing to save.

The lock reaches exactly the editors that view mode reaches today, those deriving from `TextEdit`. Any other kind of editor on the form would stay live during a save, so it is worth checking that there is none. Disabling the focused button also moves the focus elsewhere, and after a failed save I do not move it back. I accept that, as the user most likely wants to go to a field then anyway.

The existing tests drive this editor once `CostBindingSource` is loaded, and that still fits, because unlocking follows the binding without an await between them. New cases should hold `Create` open and click twice, expecting one call and read-only editors in the meantime. Others should let the save fail and expect an enabled button, hold `GetById` open and expect nothing to be sent, and assign `Mode` during a pending save and expect the lock to hold.

@@ -38,6 +38,11 @@
 
         private CostDto _item = null;
         private Guid? _categoryId = null;
+        /// <summary>
+        /// True from the click on the update button until the service call has ended. The DTO being
+        /// saved is the one the editors write into, so the form stays locked for that time.
+        /// </summary>
+        private bool _isSaving = false;
         private ICostService _CostService = ConfigUnity.Container.Resolve<ICostService>();
         /// <summary>
         /// Shared by every service call; cancelled and disposed in Dispose, which ends pending
@@ -93,6 +98,9 @@
 
                 if (_item == null)
                 {
+                    // Nothing is bound yet, so this locks the form until the record arrives, even
+                    // when Mode was never assigned.
+                    ApplyInputState();
                     var ret = await _CostService.GetById(_categoryId ?? Guid.Empty, _cts.Token);
                     // If the control was disposed during the await, reading the disposed source's
                     // Token throws ObjectDisposedException, which is caught below and ends the
@@ -118,6 +126,8 @@
                 // Binding the DTO object makes the editors write their changes straight into
                 // _item.
                 CostBindingSource.DataSource = _item;
+                // A record is in the form now, so it can be edited if Mode allows it.
+                ApplyInputState();
             }
             catch (ObjectDisposedException)
             {
@@ -143,14 +153,9 @@
             set
             {
                 _Mode = value;
-                // txtCate is also a TextEdit and loses ReadOnly here, but the designer sets
-                // Enabled to false, so it stays uneditable.
+                ApplyInputState();
                 if (_Mode == ActionTypeEnum.AddNew || _Mode == ActionTypeEnum.Update)
                 {
-                    foreach (var c in dataLayoutControl1.Controls.OfType<DevExpress.XtraEditors.TextEdit>())
-                    {
-                        c.ReadOnly = false;
-                    }
                     lci_Update.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     //  Thêm Hay Cập nhật
                     if (_Mode == ActionTypeEnum.Update)
@@ -172,12 +177,8 @@
                 else
                 { //Xem
                     // Any mode other than AddNew or Update is treated as view only: the update
-                    // button is hidden and the editors are made read-only.
+                    // button is hidden here and ApplyInputState keeps the editors read-only.
                     lci_Update.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    foreach (var c in dataLayoutControl1.Controls.OfType<DevExpress.XtraEditors.TextEdit>())
-                    {
-                        c.ReadOnly = true;
-                    }
                     lb_info.Text = "Xem";
                 }
             }
@@ -185,14 +186,47 @@
         private async void btn_assignment_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// A record is bound and no save is running. Before Load has bound one, DataSource is not
+        /// a CostDto.
+        /// </summary>
+        private bool IsItemReady
+        {
+            get { return !_isSaving && CostBindingSource.DataSource is CostDto; }
+        }
+
+        /// <summary>
+        /// The only place that locks or unlocks the form: the editors need an editing mode and a
+        /// ready record, the update button needs a ready record.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            bool ready = IsItemReady;
+            bool editable = ready
+                && (_Mode == ActionTypeEnum.AddNew || _Mode == ActionTypeEnum.Update);
+
+            // txtCate is also a TextEdit and can lose ReadOnly here, but the designer sets
+            // Enabled to false, so it stays uneditable.
+            foreach (var c in dataLayoutControl1.Controls.OfType<DevExpress.XtraEditors.TextEdit>())
+            {
+                c.ReadOnly = !editable;
+            }
+            bt_update.Enabled = ready;
+        }
+
         private async void bt_update_Click(object sender, EventArgs e)
         {
+            if (!IsItemReady)
+                return;
+
+            _isSaving = true;
             try
             {
                 // This is the same object bound in Load or built in the constructor, holding the
                 // user's edits.
                 var prj = CostBindingSource.DataSource as CostDto;
-                // In any mode other than AddNew or Update the click does nothing.
+                ApplyInputState();
+                // In any mode other than AddNew or Update nothing is sent.
                 if (_Mode == ActionTypeEnum.AddNew)
                 {
                     var ret = await _CostService.Create(prj, _cts.Token);
@@ -234,6 +268,14 @@
             {
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
+            finally
+            {
+                _isSaving = false;
+                // A successful save or a cancel has disposed the control; otherwise the user gets
+                // the form back to correct the record and retry.
+                if (!IsDisposed)
+                    ApplyInputState();
+            }
         }
 
         public delegate void EventHandlerActionSucceed();
